The hostile caster only fires while its target is within 16 units, and that reach is fixed in the code, unlike the minimum range and the firing interval, which can be set per prefab. Designers cannot give a long-range or short-range variant of the caster without editing the script. The maximum firing range should be settable in the Inspector, and unset prefabs should keep today's reach of 16.

Today Update fires only when targetDistance is greater than DistanceMINI and at most the literal 16, and Timer has reached timeBetweenShots. DistanceMINI is a public field. It falls back to 2 in Start when the Inspector leaves it at zero. minTime and maxTime follow the same zero-means-unset convention. The upper bound is the only tuning value in the firing rule that cannot be changed per object. The comment above the check also speaks of 17 units as out of reach, which is only true because of that literal.

I am adding a public float next to DistanceMINI and naming it DistanceMAXI to mirror it. Start gives it the default 16 when it is zero, exactly the way DistanceMINI gets 2. The firing condition then compares against the field instead of the literal. I considered a serialized constant or a range pair in a struct. A plain public float that defaults in Start matches how the other tunables in the firing rule behave, and designers already know to look for it beside DistanceMINI. The zero check also keeps existing prefabs and scenes working unchanged. The enemy-attack setup in play configures AmaterasuEnemy through a lambda and probably never sets the new field. It will read 0 and then be promoted to 16, so those casters still fire at the same ranges.

Take a target 20 units away. Today, 20 <= 16 is false, so the caster never fires, no matter how long Timer runs. With DistanceMAXI set to 24, 20 <= 24 holds, so the shot goes off once Timer reaches the interval. With the field left at zero, it becomes 16 and the same target is ignored, just as now. A target at 10 units with all defaults still fires once Timer reaches 10, and one at 1.5 still does not, since the lower bound is untouched.

Edge cases: a negative value is kept as given, the same as DistanceMINI, and then nothing can ever be in range. A value at or below DistanceMINI also makes the window empty and the caster never shoots. I leave both as they are rather than clamping. Silently rewriting a designer's number would be surprising, and the minimum range is not guarded either. The comparison stays inclusive at the top and exclusive at the bottom, so a target exactly at DistanceMAXI still fires. Both comments need mending: the Start comment lists the defaults, and the Update comment's example of 17 units now holds only for the default reach.

A test should pin down three things. With the field unset, a target at 16 fires and one at 17 does not. With the field set to a larger value, a target between 16 and that value is fired at. A target exactly at the configured maximum still counts as in range. The existing lobby test that spawns an AmaterasuNinja against an Ally should keep producing its clone without any change to its data.

@@ -48,16 +48,24 @@
     public bool AttEnemy;
     public bool AttAlly;
     public float DistanceMINI;
+    // Farthest range at which the caster still fires; zero from the Inspector keeps the
+    // usual reach of 16.
+    public float DistanceMAXI;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        // Zero from the Inspector means unset. The minimum range defaults to 2 and both interval
-        // bounds default to 10, which makes every interval exactly 10 seconds.
+        // Zero from the Inspector means unset. The minimum range defaults to 2, the maximum range
+        // defaults to 16, and both interval bounds default to 10, which makes every interval
+        // exactly 10 seconds.
         if (DistanceMINI == 0)
         {
             DistanceMINI = 2;
+        }
+        if (DistanceMAXI == 0)
+        {
+            DistanceMAXI = 16;
         }
         Timer = 0;
         Blaster = false;
@@ -127,9 +135,9 @@
         }
 
         // With the defaults, a target 10 units away is fired at once Timer reaches 10, while one
-        // at 1.5 or 17 units is not. Timer keeps counting meanwhile, so the shot follows as soon
-        // as the target comes into range.
-        if (targetDistance > DistanceMINI && targetDistance <= 16 && Timer >= timeBetweenShots)
+        // at 1.5 or 17 units is not; a larger DistanceMAXI extends the reach past 16. Timer keeps
+        // counting meanwhile, so the shot follows as soon as the target comes into range.
+        if (targetDistance > DistanceMINI && targetDistance <= DistanceMAXI && Timer >= timeBetweenShots)
         { 
             // The next interval is drawn before the shot, so each wait is independent of the last.
             timeBetweenShots = Random.Range(minTime, maxTime);
